Asking the trails preset control whether the settings were modified also recolors the choice text. A plain query should not change what the player sees. The preset definitions are also hard to maintain. Each built-in preset spreads its five option indexes over separate assignments. The mapping from list positions to custom slots is written out three times. Saving builds the current-settings array again instead of reusing the existing one.

Make the modified check free of side effects. Keep the preset values, the colors, the save keys and the stored format exactly as they are today.

Right now one method, GetPresetSelectionAndSetColor, does two jobs. It works out the five option indexes for a preset position, and it assigns choiceText.color. reactToSelection needs both jobs. SettingsAreModified only needs the indexes, but it calls the same method, so every modified check also recolors the text. The doc comment on that method admits this openly. A query that writes UI state is a trap. If anything else in the menu ever tints the choice text, for example to flag a modified preset, the next modified check would quietly overwrite that tint with the preset's base color.

The shape of the method makes this hard to untangle. Each built-in preset is an if branch with five separate assignments to locals and then a color assignment. The five custom branches each set the custom color and return GetLoadData with a hard-coded slot. The original preset sits in the final else, which also catches every unlisted index. So the color rule and the preset table are interleaved line by line. Pulling the color out means touching every branch anyway.

The position-to-slot mapping is also repeated. SaveData has its own chain that turns custom1Index to custom5Index into customIndex values 1 to 5. SettingsAreModified has a five-way OR over the same fields. The preset method has a third copy as separate branches. If a custom slot is ever added or renumbered, all three must change together. SaveData also builds a five-element array from the five circlers, which GetCurrentSettings already does. GetLoadData builds the same all-zero fallback array twice, once for a missing key and once for a faulty array.

My plan is to split the old method along its two jobs and to name the shared mapping once. A small GetCustomSlot returns 1 to 5 for positions 6 to 10 and 0 otherwise, matching the chain SaveData uses today. GetBuiltInPreset returns a fresh array for each named built-in preset, and null for the original preset and any unlisted position. GetPresetSelection combines the two. A custom slot goes to GetLoadData. A named preset returns its array. Anything else returns an all-zero array of SettingsCount elements. ApplyChoiceColor applies the color rule from the same two helpers. Custom slots get ArenaPresetDataController.highlightCustomPresetColor, named built-ins get OptionCircler.highlightNonStandardSelectionColor, and everything else gets Color.white.

I thought about a static jagged array indexed by position instead of GetBuiltInPreset. That would tie the table to the numeric values of achtungIndex, madnessIndex and the others, while the rest of the file always compares against those named fields. A compact chain keyed on the fields keeps that convention. Each preset still reads as one line of five numbers in the order of the circler fields. Returning a new array on every call also means no caller can mutate a shared table.

I also considered keeping one method with a flag that decides whether to set the color. That keeps the side effect one argument away and leaves the interleaving in place, so I prefer two separate methods. reactToSelection then calls GetPresetSelection followed by ApplyChoiceColor. The color is still set before the five selectOptionByIndex calls, as it is today, since the old method set it before returning.

The values have to carry over exactly. Achtung is 2, 0, 4, 0, 3. Claustrophobia is 4, 0, 4, 3, 3. Chasing blasts is 5, 0, 1, 0, 0. Slow growth is 3, 0, 0, 1, 0. Madness is 2, 0, 3, 4, 0. The original and unlisted positions stay all zeros with white text. The custom positions still load slots 1 to 5 through GetLoadData.

SaveData keeps its behaviour. It still reads ownOptionCircler.CurrentSelectionIndex rather than currentPresetIndex, still writes nothing when the slot is 0, and still calls PlayerPrefsX.SetIntArray under getSaveKey followed by PlayerPrefs.Save. The only difference is that it takes its array from GetCurrentSettings and its slot from GetCustomSlot. The stored key and the five-element layout do not change, so existing custom presets load as before.

GetLoadData flattens into one path. If the key exists, it reads the array. If that array is non-null with exactly SettingsCount elements, it returns it. Otherwise it returns new int[SettingsCount], which is all zeros just like the two literal fallbacks it replaces. SettingsCount is a new private const of 5 that I also use in GetCurrentSettings. It is private and feeds no stored format, because the stored arrays simply keep being five long.

SettingsAreModified keeps its logic. A custom slot still means not modified. For anything else it compares GetPresetSelection against GetCurrentSettings with SequenceEqual, so System.Linq is still needed. The only observable difference is that choiceText.color is no longer written here. I am also updating the file header so it states that this check leaves the text color alone, and I am replacing the old doc comment with comments that describe the new methods honestly.

Here is a worked example. Suppose currentPresetIndex is 3 (chasing blasts) and the player moves blast frequency to option 2, so the current settings are 5, 0, 2, 0, 0. Today SettingsAreModified compares against 5, 0, 1, 0, 0, returns true, and sets choiceText.color to the non-standard highlight as a side effect. After the split it still returns true, and the color stays whatever it was. A second example is a selection of position 8 followed by SaveData. Today customIndex becomes 3, and the current indexes are written under the prefix followed by 3. After the split, GetCustomSlot(8) is 3 and the same key receives the same array.

There are a few edge cases. Position 0 and any position above 10 or below 0 give null from GetBuiltInPreset and 0 from GetCustomSlot, so they get zeros and white, as in the old final else. A custom slot that was never saved still loads zeros but keeps the custom color, as before. A stored array of the wrong length still falls back to zeros. choiceText is assigned by the menu setup code right after the component is created, and ApplyChoiceColor touches it only from reactToSelection. That is the same place the old code touched it on a selection.

A test should select each position from 0 to 10 and check the five circler indexes and the text color against the values above. It should call SettingsAreModified after setting choiceText.color to an unrelated value and check that the color is unchanged. It should confirm that SaveData on positions 6 to 10 writes a key ending in 1 to 5 and that positions 0 to 5 write nothing. It should also store a three-element array under a custom key and check that selecting that slot drives every circler to 0.

@@ -4,7 +4,7 @@
  * recolors the choice text. Built-in presets are fixed tables, and five custom slots round-trip
  * through PlayerPrefs as five-element int arrays. SaveData runs when the base class is disabled
  * and stores only a custom slot. SettingsAreModified reports whether the circlers still match the
- * chosen built-in preset.
+ * chosen built-in preset, without touching the choice text color.
  */
 using UnityEngine;
 using System.Linq;
@@ -46,6 +46,11 @@
 					custom3Index = 8,
 					custom4Index = 9,
 					custom5Index = 10;
+
+		/// <summary>
+		/// Number of circlers a preset drives; every preset, saved or loaded array has this length.
+		/// </summary>
+		private const int SettingsCount = 5;
 	#endregion
 
 	public override void reactToSelection(I2.Loc.Localize selection, int selectionIndex)
@@ -54,7 +59,8 @@
 
 		// Example: index 1 (achtung) yields {2,0,4,0,3}, so sphere quantity goes to option 2,
 		// blast frequency to 4 and dodge to 3, while spawn position and playfield size stay at 0.
-		int[] presetSelections = GetPresetSelectionAndSetColor (selectionIndex);
+		int[] presetSelections = GetPresetSelection (selectionIndex);
+		ApplyChoiceColor (selectionIndex);
 		sphereQuantity.selectOptionByIndex (presetSelections [0]);
 		sphereSpawnPosition.selectOptionByIndex (presetSelections [1]);
 		blastFrequency.selectOptionByIndex (presetSelections [2]);
@@ -64,7 +70,7 @@
 
 	private int[] GetCurrentSettings()
 	{
-		int[] settings = new int[5];
+		int[] settings = new int[SettingsCount];
 		settings [0] = sphereQuantity.CurrentSelectionIndex;
 		settings [1] = sphereSpawnPosition.CurrentSelectionIndex;
 		settings [2] = blastFrequency.CurrentSelectionIndex;
@@ -74,90 +80,78 @@
 	}
 
 	/// <summary>
-	/// Every call also sets choiceText.color, including the calls made from SettingsAreModified.
-	/// Custom slots return loaded data right away, and any unlisted index falls to all zeros with
-	/// white text.
-	/// </summary>
-	private int[] GetPresetSelectionAndSetColor(int selectionIndex)
-	{
-		int _sphereQuantity,
-			_sphereSpawnPosition,
-			_blastFrequency,
-			_playfieldSize,
-			_dodge;
-
-		if (selectionIndex == madnessIndex) {
-			_sphereQuantity = 2;
-			_sphereSpawnPosition = 0;
-			_blastFrequency = 3;
-			_playfieldSize = 4;
-			_dodge = 0;
-
+	/// Maps a preset position to its custom slot: positions 6 to 10 become slots 1 to 5, and any
+	/// other position gives 0, meaning a built-in or unlisted preset.
+	/// </summary>
+	private int GetCustomSlot(int selectionIndex)
+	{
+		if (selectionIndex == custom1Index) {
+			return 1;
+		} else if (selectionIndex == custom2Index) {
+			return 2;
+		} else if (selectionIndex == custom3Index) {
+			return 3;
+		} else if (selectionIndex == custom4Index) {
+			return 4;
+		} else if (selectionIndex == custom5Index) {
+			return 5;
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Option indexes of the named built-in presets in circler field order, or null for the
+	/// original preset and any unlisted index. A fresh array is returned on every call.
+	/// </summary>
+	private int[] GetBuiltInPreset(int selectionIndex)
+	{
+		if (selectionIndex == achtungIndex) {
+			return new int[]{ 2, 0, 4, 0, 3 };
+		} else if (selectionIndex == claustrophobiaIndex) {
+			return new int[]{ 4, 0, 4, 3, 3 };
+		} else if (selectionIndex == chasingBlastsIndex) {
+			return new int[]{ 5, 0, 1, 0, 0 };
+		} else if (selectionIndex == slowGrowthIndex) {
+			return new int[]{ 3, 0, 0, 1, 0 };
+		} else if (selectionIndex == madnessIndex) {
+			return new int[]{ 2, 0, 3, 4, 0 };
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Option indexes for a preset position, without side effects. Custom slots return loaded
+	/// data, and the original preset or any unlisted index gives all zeros.
+	/// </summary>
+	private int[] GetPresetSelection(int selectionIndex)
+	{
+		int customSlot = GetCustomSlot (selectionIndex);
+		if (customSlot != 0) {
+			return GetLoadData (customSlot);
+		}
+
+		int[] builtIn = GetBuiltInPreset (selectionIndex);
+		if (builtIn != null) {
+			return builtIn;
+		}
+
+		// original
+		return new int[SettingsCount];
+	}
+
+	/// <summary>
+	/// Recolors choiceText for a preset position: custom slots get the custom highlight, named
+	/// built-in presets the non-standard highlight, and the original or any unlisted index white.
+	/// </summary>
+	private void ApplyChoiceColor(int selectionIndex)
+	{
+		if (GetCustomSlot (selectionIndex) != 0) {
+			choiceText.color = ArenaPresetDataController.highlightCustomPresetColor;
+		} else if (GetBuiltInPreset (selectionIndex) != null) {
 			choiceText.color = OptionCircler.highlightNonStandardSelectionColor;
-		} else if (selectionIndex == achtungIndex) {
-			_sphereQuantity = 2;
-			_sphereSpawnPosition = 0;
-			_blastFrequency = 4;
-			_playfieldSize = 0;
-			_dodge = 3;
-
-			choiceText.color = OptionCircler.highlightNonStandardSelectionColor;
-		} else if (selectionIndex == claustrophobiaIndex) {
-			_sphereQuantity = 4;
-			_sphereSpawnPosition = 0;
-			_blastFrequency = 4;
-			_playfieldSize = 3;
-			_dodge = 3;
-
-			choiceText.color = OptionCircler.highlightNonStandardSelectionColor;
-		} else if (selectionIndex == slowGrowthIndex) {
-			_sphereQuantity = 3;
-			_sphereSpawnPosition = 0;
-			_blastFrequency = 0;
-			_playfieldSize = 1;
-			_dodge = 0;
-
-			choiceText.color = OptionCircler.highlightNonStandardSelectionColor;
-		} else if (selectionIndex == chasingBlastsIndex) {
-			_sphereQuantity = 5;
-			_sphereSpawnPosition = 0;
-			_blastFrequency = 1;
-			_playfieldSize = 0;
-			_dodge = 0;
-
-			choiceText.color = OptionCircler.highlightNonStandardSelectionColor;
-		} else if (selectionIndex == custom1Index) {
-			choiceText.color = ArenaPresetDataController.highlightCustomPresetColor;
-			return GetLoadData (1);
-		} else if (selectionIndex == custom2Index) {
-			choiceText.color = ArenaPresetDataController.highlightCustomPresetColor;
-			return GetLoadData (2);
-		} else if (selectionIndex == custom3Index) {
-			choiceText.color = ArenaPresetDataController.highlightCustomPresetColor;
-			return GetLoadData (3);
-		} else if (selectionIndex == custom4Index) {
-			choiceText.color = ArenaPresetDataController.highlightCustomPresetColor;
-			return GetLoadData (4);
-		} else if (selectionIndex == custom5Index) {
-			choiceText.color = ArenaPresetDataController.highlightCustomPresetColor;
-			return GetLoadData (5);
 		} else { // original
-			_sphereQuantity = 0;
-			_sphereSpawnPosition = 0;
-			_blastFrequency = 0;
-			_playfieldSize = 0;
-			_dodge = 0;
-
 			choiceText.color = Color.white;
 		}
-
-		return new int[]{
-				_sphereQuantity,
-				_sphereSpawnPosition,
-				_blastFrequency,
-				_playfieldSize,
-				_dodge
-			};
 	}
 
 	public override int getInitialSelection()
@@ -173,34 +167,14 @@
 	public override void SaveData()
 	{
 		// save nothing if it wasn't a custom preset
-		int selectionIndex = ownOptionCircler.CurrentSelectionIndex;
-		// Positions 6 to 10 become slots 1 to 5, and any other position keeps 0, so nothing is
+		// Positions 6 to 10 become slots 1 to 5, and any other position gives 0, so nothing is
 		// written for built-in presets.
-		int customIndex = 0;
-		if (selectionIndex == custom1Index) {
-			customIndex = 1;
-		} else if (selectionIndex == custom2Index) {
-			customIndex = 2;
-		} else if (selectionIndex == custom3Index) {
-			customIndex = 3;
-		} else if (selectionIndex == custom4Index) {
-			customIndex = 4;
-		} else if (selectionIndex == custom5Index) {
-			customIndex = 5;
-		}
+		int customIndex = GetCustomSlot (ownOptionCircler.CurrentSelectionIndex);
 
 		if (customIndex != 0) {
-			// save
-			int[] settings = new int[5];
-			settings [0] = sphereQuantity.CurrentSelectionIndex;
-			settings [1] = sphereSpawnPosition.CurrentSelectionIndex;
-			settings [2] = blastFrequency.CurrentSelectionIndex;
-			settings [3] = playfieldSize.CurrentSelectionIndex;
-			settings [4] = dodge.CurrentSelectionIndex;
-
 			// Position 10, for example, writes the current indexes under the prefix plus 5 before
 			// PlayerPrefs.Save writes them to storage.
-			PlayerPrefsX.SetIntArray (getSaveKey (customIndex), settings);
+			PlayerPrefsX.SetIntArray (getSaveKey (customIndex), GetCurrentSettings ());
 			PlayerPrefs.Save ();
 		}
 	}
@@ -215,49 +189,29 @@
 		{
 			string saveKey = getSaveKey (customIndex);
 
-			if (PlayerPrefs.HasKey (saveKey)) {
-
-				int[] settings = PlayerPrefsX.GetIntArray (saveKey);
-
-				// A missing key, a null array or a length other than five all fall back to zeros,
-				// so the circlers receive original-preset indexes.
-				if (settings != null && settings.Length == 5) { // if intended size
-					return settings;
-				} else { // faulty save
-					return new int[]{
-						0,
-						0,
-						0,
-						0,
-						0
-					};
-				}
-			} else {
-				return new int[]{
-					0,
-					0,
-					0,
-					0,
-					0
-				};
+			int[] settings = PlayerPrefs.HasKey (saveKey)
+				? PlayerPrefsX.GetIntArray (saveKey)
+				: null;
+
+			// A missing key, a null array or a length other than five all fall back to zeros,
+			// so the circlers receive original-preset indexes.
+			if (settings != null && settings.Length == SettingsCount) { // if intended size
+				return settings;
 			}
+			return new int[SettingsCount];
 		}
 	#endregion
 
 	public override bool SettingsAreModified()
 	{
 		// not modified if the selected preset save key is selected
-		if (currentPresetIndex == custom1Index
-			|| currentPresetIndex == custom2Index
-			|| currentPresetIndex == custom3Index
-			|| currentPresetIndex == custom4Index
-			|| currentPresetIndex == custom5Index
-		) {
+		if (GetCustomSlot (currentPresetIndex) != 0) {
 			return false;
 		} else { // not a custom preset
 			// Example: chasing blasts (3) expects {5,0,1,0,0}, so moving blast frequency to option
 			// 2 gives {5,0,2,0,0} and this returns true.
-			return !GetPresetSelectionAndSetColor (currentPresetIndex)
+			// The comparison leaves choiceText.color as it is.
+			return !GetPresetSelection (currentPresetIndex)
 				.SequenceEqual (GetCurrentSettings ());
 		}
 	}
